The stage table in GameData can come out of LoadStages and ResetStages in an inconsistent state.

On a first run with no saved progress, LoadStages reads every stage as locked, including stage 1, so there is nothing to play. A stored stage number that is not a known status is cast straight into the enum and matches none of the statuses the select screen checks for.

ResetStages puts the progress back to its starting state but leaves CheckClear at its old value. After resetting a fully cleared game, the game still behaves as if every stage were cleared.

All three cases should give the starting or a valid state.

LoadStages fills the 50-entry stages array straight from PlayerPrefs. Each entry comes from "Stage_" + (i+1), with StatusStage.Lock (0) as the default, and the int is cast to StatusStage without any check. While reading, it sets CheckClear to false as soon as one stage is not Clear.

ResetStages sets every entry to Lock, makes stages[0] Play, and writes all 50 back to PlayerPrefs. It never touches CheckClear. That flag is owned by LoadStages and is read elsewhere, for example by a balloon renderer that shows itself when CheckClear is true.

Three weaknesses follow from these lines.

The first is a fresh install. No "Stage_" key exists yet, so every GetInt returns the Lock default and stages[0] ends up Lock. Nothing in LoadStages ensures the first stage is playable. That only happens if ResetStages has run at some point, and the select screen probably decides when to call it based on state I would still have to check. The rule that stage 1 is never locked is already stated in ResetStages under "// First Stage", so loading should honour the same rule.

The second is a corrupt or foreign value. If Stage_3 holds 7, stages[2] becomes (StatusStage)7. The select screen compares entries against the named statuses, so such a stage probably falls through every branch.

The third is the stale flag. Suppose LoadStages ran on a fully cleared save, so CheckClear is true, and the player then resets. ResetStages leaves CheckClear true while stages[0] is Play and the rest are Lock, which contradicts the flag's meaning.

I considered fixing the first-run case by having LoadStages call ResetStages when no key exists. That would write to PlayerPrefs during a load and would need a reliable way to tell a missing key from a stored Lock. It also would not help the out-of-range case. I prefer a small private reader, used in place of the cast, that does two things. It maps any stored number below Lock or above Clear to Lock. It raises a Lock on index 0 to Play.

The reader only reads, so the stored format stays exactly as it is: one int per stage under the same key names. The CheckClear test in LoadStages keeps working on the normalised value. Normalising only turns a Lock into Play or an unknown number into Lock, and neither can make a non-Clear stage Clear or the reverse, so CheckClear comes out the same as before for every input. For ResetStages, I set CheckClear to false right after stage 1 is made Play. The reset state has at least one stage that is not Clear, so false is the only correct value, and it is what a following LoadStages would compute anyway.

Three examples. With an empty PlayerPrefs, the present code gives stages[0] = Lock, all other entries Lock, and CheckClear false. The new code gives stages[0] = Play, the rest Lock, and CheckClear still false. With all 50 keys stored as 2, then ResetStages, the present code leaves CheckClear true. The new code leaves it false. With Stage_3 = 7, the present code gives stages[2] == (StatusStage)7, and the new code gives Lock.

The header comment describes the stage storage, so it needs a sentence on the load-time normalisation and on ResetStages clearing CheckClear. Nothing public is renamed. GetInt, the options code and the int cache are untouched.

Tests should pin down four things. First, an empty store loads with stages[0] == StatusStage.Play and CheckClear false. Second, a stored 7 or -1 loads as Lock. Third, a stored Clear on stage 1 stays Clear. Fourth, after loading an all-Clear store and calling ResetStages, CheckClear is false, which matches the existing assertion on CheckClear in the select tests.

@@ -3,7 +3,8 @@
  * options, and a 50-entry stage status array. GetInt reads PlayerPrefs once per key and serves the
  * cache after that. SetInt changes only the cache until SaveInt or SaveIntAll writes it back. bgm
  * and sfx read as 0 while mute is 1, but SaveOption stores the unmuted values. Stage i is stored
- * under "Stage_" + (i+1) as its StatusStage number.
+ * under "Stage_" + (i+1) as its StatusStage number. LoadStages never leaves stage 1 locked and
+ * reads any stored number outside StatusStage as Lock; ResetStages also clears CheckClear.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -120,6 +121,23 @@
 		PlayerPrefs.SetInt("MUTE_VALUE", mute);
 	}
 	
+	private static StatusStage ReadStage(int index)
+	{
+		int stored = PlayerPrefs.GetInt("Stage_"+(index+1), (int)StatusStage.Lock);
+		if (stored < (int)StatusStage.Lock || stored > (int)StatusStage.Clear) {
+			// Unknown number in saved data: treat the stage as locked.
+			stored = (int)StatusStage.Lock;
+		}
+		
+		StatusStage status = (StatusStage)stored;
+		// First Stage is always playable, even before ResetStages has ever run.
+		if (index == 0 && status == StatusStage.Lock) {
+			status = StatusStage.Play;
+		}
+		
+		return status;
+	}
+	
 	public static void ResetStages()
 	{
 		for (int i = 0; i < stages.Length; i++) {
@@ -128,6 +146,8 @@
 		
 		// First Stage
 		stages[0] = StatusStage.Play;
+		// Only stage 1 is open now, so not every stage is cleared.
+		CheckClear = false;
 		
 		for (int i = 0; i < stages.Length; i++) {
 			PlayerPrefs.SetInt("Stage_"+(i+1), (int)stages[i]);
@@ -139,7 +159,7 @@
 		CheckClear = true;
 			
 		for (int i = 0; i < stages.Length; i++) {
-			stages[i] = (StatusStage)PlayerPrefs.GetInt("Stage_"+(i+1), (int)StatusStage.Lock);
+			stages[i] = ReadStage(i);
 			// CheckClear ends true only if all 50 stored statuses are Clear.
 			if (stages[i] != StatusStage.Clear) {
 				CheckClear = false;
